The skill icon can show the wrong skill. When ActiveSkillAction is set to null, or to an action whose type has no sprite mapped, the icon keeps whatever the previous action put there. An icon object that is used again for another skill, or cleared, therefore goes on showing a skill that is no longer assigned.

What the icon shows should depend only on the action it currently holds. With no action or an unmapped type, it should go back to the sprite it had before its first action was assigned. Mapped types must show the same sprites as today.

The setter for ActiveSkillAction stores the value and then, only if it is non-null, goes through a switch on Type in which each case writes SkillSprite.spriteName directly. A null action never reaches the switch, and a type without a case passes through it without writing anything. In both situations the property reports the new action while the sprite still belongs to the old one. The header comment even describes this, saying that such an assignment leaves the sprite as it was.

That is harmless on a fresh icon, because the sprite there is still the one chosen in the inspector. It goes wrong from the second assignment on. Suppose the inspector sprite is "icon_none" and SkillSpriteNameShield is "icon_shield". Assigning a Shield action gives "icon_shield", and assigning null afterwards leaves "icon_shield" on screen under the present lines. With the new lines the second assignment gives "icon_none". The same happens with a Delay action followed by one of an unmapped type: today the delay sprite stays, and afterwards the inspector sprite returns.

The root cause is that the result depends on history, so I want the setter to work out one name for every input and write it once. A local spriteName starts as the default, the cases overwrite it, and a single assignment to SkillSprite.spriteName follows at the end. Writing the default to the sprite first and letting the cases overwrite it there would be shorter, but it would set the widget twice for every mapped action. A local keeps the intermediate value off the widget and makes it plain that every path ends in a write.

For the fallback I considered disabling SkillSprite instead. That would change what a fresh icon shows for null or an unmapped type, which today is the inspector sprite, and it would make this setter fight with any other code that switches the widget on or off. Going back to the inspector sprite keeps the first assignment exactly as it is now and changes only the stale case. If a prefab should look empty without a skill, its author can already express that through the sprite picked there.

The default has to be read before this setter first writes to the sprite. Awake looks like the natural place, but Unity does not run Awake on a component whose object is inactive, and a panel may well fill its icons before it is shown. Reading in Awake could then pick up a skill sprite as the default, or come too late to be used at all. So I read it in the setter on the first assignment and remember that in a bool. Testing the stored name for null would be ambiguous if the sprite itself had no name.

Some consequences deserve attention. Code that writes SkillSprite.spriteName itself and then assigns null or an unmapped type used to keep its own sprite; after the first assignment it now gets the default back. Such callers probably do not exist, but that still has to be checked. An icon instantiated from one that already holds a skill takes the copied sprite as its default, since the remembered name is private and not serialized. Also, SkillSprite is now touched even for null, so an icon with that reference unset fails on such an assignment, where before it failed only on mapped types.

The mapping itself does not move. Damage still chooses between SkillSpriteNameSummon and SkillSpriteNameDamage by IsSummon, and Delay, PushBack, Recover, Shield and ShotChange keep their inspector names, written as they are. The header comment does become false, so it has to describe the fallback, and the property deserves a short summary stating the rule.

A test should assign null to a fresh icon and expect the inspector sprite, then assign a mapped action followed by null and expect that same sprite again. A mapped action followed by an unmapped type should give the same result. Going through two different mapped actions before clearing is worth including, because it shows that the default is read only once. Finally, each mapped type should still produce its configured name, with both values of IsSummon for Damage.

@@ -1,7 +1,7 @@
 /*
  * Shows a skill icon: setting ActiveSkillAction picks SkillSprite's sprite name from the action
  * type, using the names set in the inspector as they are. Six types are mapped; any other type, or
- * a null action, leaves the sprite as it was.
+ * a null action, puts back the sprite that SkillSprite had before the first assignment.
  */
 using UnityEngine;
 using System;
@@ -33,12 +33,30 @@
 
     private DRData.DRDataActiveSkillActionPlayer _activeSkillAction;
 
+    // Sprite name shown when the current action has no sprite of its own.
+    private string _defaultSpriteName;
+    private bool _isDefaultSpriteNameRead;
+
+    /// <summary>
+    /// The action whose icon is shown. The sprite depends only on the current action,
+    /// never on the one that was assigned before it.
+    /// </summary>
     public DRData.DRDataActiveSkillActionPlayer ActiveSkillAction
     {
         get { return _activeSkillAction; }
         set
         {
             _activeSkillAction = value;
+
+            // The first assignment still finds the original sprite. It is read here and not in
+            // Awake, because an icon on an inactive object can get its action before Awake runs.
+            if (!_isDefaultSpriteNameRead)
+            {
+                _defaultSpriteName = SkillSprite.spriteName;
+                _isDefaultSpriteNameRead = true;
+            }
+
+            string spriteName = _defaultSpriteName;
 
             if (_activeSkillAction != null)
             {
@@ -50,31 +68,34 @@
                             // IsSummon shows the summon sprite. The as cast expects Damage-typed
                             // actions to be DRDataActiveSkillActionPlayerDamage.
                             DRData.DRDataActiveSkillActionPlayerDamage damageAction = _activeSkillAction as DRData.DRDataActiveSkillActionPlayerDamage;
-                            SkillSprite.spriteName = damageAction.IsSummon ? SkillSpriteNameSummon : SkillSpriteNameDamage;
+                            spriteName = damageAction.IsSummon ? SkillSpriteNameSummon : SkillSpriteNameDamage;
                         }
                         break;
 
                     case DRData.EPlayerSkillType.Delay:
-                        SkillSprite.spriteName = SkillSpriteNameDelay;
+                        spriteName = SkillSpriteNameDelay;
                         break;
 
                     case DRData.EPlayerSkillType.PushBack:
-                        SkillSprite.spriteName = SkillSpriteNamePushBack;
+                        spriteName = SkillSpriteNamePushBack;
                         break;
 
                     case DRData.EPlayerSkillType.Recover:
-                        SkillSprite.spriteName = SkillSpriteNameRecovery;
+                        spriteName = SkillSpriteNameRecovery;
                         break;
 
                     case DRData.EPlayerSkillType.Shield:
-                        SkillSprite.spriteName = SkillSpriteNameShield;
+                        spriteName = SkillSpriteNameShield;
                         break;
 
                     case DRData.EPlayerSkillType.ShotChange:
-                        SkillSprite.spriteName = SkillSpriteNameShotChange;
+                        spriteName = SkillSpriteNameShotChange;
                         break;
                 }
             }
+
+            // Always written, so that no sprite of an earlier action stays behind.
+            SkillSprite.spriteName = spriteName;
         }
     }
 }
